The machine-profile tests only cover refused updates, so nothing proves that a valid update is accepted and written to disk. That includes a profile keeping its own name, which the duplicate check must not reject. The layer test also never rebinds a layer under a different letter case, which should replace the old binding rather than add a second one. Both gaps need cases.

The profile theory calls `store.Update(1, profile, out text)` only with names that must be refused: "Shop laser", which belongs to index 0, and an empty string. It then asserts that the file is unchanged. No test calls `Update` in a way that must succeed. A duplicate check that forgot to skip the entry being updated would still pass every current test. Under that bug, saving the "Diode" profile with only its width changed would be refused as "already exists". Users would see this as being unable to edit any setting of a profile without renaming it. The same gap hides an `Update` that returns true but never writes the file. Only a reload through a new store, as the other tests already do, would catch that.

I add a separate fact rather than more rows in the theory. The theory's shape is "refused, message contains text, file unchanged", and an accepted update fits none of those checks. The new fact sets up the same two profiles. It first updates index 1 with its own name "Diode" and a width of 250, and checks that a new `MachineProfileStore` reads 250 at index 1. It then renames index 1 to "Diode 10W" and checks the reloaded names, in order, are "Shop laser" and "Diode 10W". `FindIndexByName("diode 10w")` should return 1, which ties the rename to the case-insensitive lookup the first profile test already relies on. I leave out padded names in `Update`. Only `Add` is shown to trim, and I don't want to pin behaviour that is probably, but not certainly, shared.

For the layer store, the test sets "Cut Parts" to 2, reads it back as "cut parts", and removes it as "CUT PARTS". Lookup and removal ignore case, but setting does not have to. A store that keyed `Set` by the exact string would hold both "Cut Parts" and "CUT PARTS" after a rebind. A later lookup could then return whichever entry it found first. After the existing read of 2, I call `Set("CUT PARTS", 0)` through a new store. A further new store must then report 0 for "Cut Parts". Today that case is unchecked. With the new lines, a store that kept two entries either returns 2 and fails, or leaves a binding behind after the single `Remove`. In the second case the existing `Assert.False(TryGet(...))` then fails.

Finally, removing a binding that no longer exists should report false. I assert `Remove("Cut Parts")` is false after the index has been confirmed as −1. This separates "removed something" from "nothing to remove", and a caller would probably use that to decide whether to refresh the layer view.

None of the existing assertions change. The new lines only add checks and use APIs the file already calls the same way: `Add`, `Update`, `Items`, `FindIndexByName`, `Set`, `TryGet`, `Remove`. Each test still starts and ends with the per-user files deleted by `Dispose`, so the new fact does not see profiles left by the theory.

@@ -146,6 +146,24 @@
     }
 
     [Fact]
+    public void AnUpdateThatKeepsOrChangesTheNameIsPersisted()
+    {
+        var store = new MachineProfileStore();
+        store.Add(new MachineProfile { Name = "Shop laser" }, out _);
+        store.Add(new MachineProfile { Name = "Diode" }, out _);
+
+        // A profile may keep its own name: the duplicate check must not count the entry being updated.
+        Assert.True(store.Update(1, new MachineProfile { Name = "Diode", WidthMm = 250 }, out _));
+        Assert.Equal(250, new MachineProfileStore().Items[1].WidthMm);
+
+        // A name no other profile uses is accepted and written at once, in the same position.
+        Assert.True(store.Update(1, new MachineProfile { Name = "Diode 10W", WidthMm = 250 }, out _));
+        var reloaded = new MachineProfileStore();
+        Assert.Equal(new[] { "Shop laser", "Diode 10W" }, reloaded.Items.Select(p => p.Name));
+        Assert.Equal(1, reloaded.FindIndexByName("diode 10w"));
+    }
+
+    [Fact]
     public void ALayerBindingSurvivesANewStoreUntilItIsCleared()
     {
         // Layer names are matched without regard to case; each call uses a new store, so every
@@ -154,11 +172,18 @@
 
         Assert.True(new LayerProcessStore().TryGet("cut parts", out int index));
         Assert.Equal(2, index);
+
+        // Setting the same layer under another case replaces the binding instead of adding a second one.
+        new LayerProcessStore().Set("CUT PARTS", 0);
+        Assert.True(new LayerProcessStore().TryGet("Cut Parts", out index));
+        Assert.Equal(0, index);
 
         Assert.True(new LayerProcessStore().Remove("CUT PARTS"));
         Assert.False(new LayerProcessStore().TryGet("Cut Parts", out index));
         // A failed lookup sets the index to −1.
         Assert.Equal(-1, index);
+        // Removing a binding that is already gone reports that nothing was removed.
+        Assert.False(new LayerProcessStore().Remove("Cut Parts"));
     }
 
     [Fact]
